Page markup loses or garbles content when the language versions of a page differ in shape. A section's alignment drops blocks that follow the reference language's last block and can pair blocks of different types. Fieldset entries are paired purely by position, so a translation with fewer entries throws and one with more loses entries.

Every block and fieldset entry should be written, in reading order, beside its true counterpart. An addition that languages share in the same place should appear once, and a heading in any language should label the fieldset. Equal-length fieldsets keep today's pairing, and failures while writing extra blocks should surface. Option lists are out of scope.

The merge of language trees happens in two loops, one over a section's layouts and one over a fieldset's inputs. Both treat the first non-null language as the reference and try to find, for each reference position, what the other languages have there. Both go wrong once the lists differ in more than a simple way.

In AppendSection the search uses one running offset per language. When the types differ and the language has fewer layouts than the reference, the offset goes down and the language contributes null. When it has at least as many, the differing layout is written alone, the offset goes up, and the next layout is taken without a second look at its type. That is a single step of repair, steered by the total count rather than by what the lists contain.

Take a reference of Content, Fieldset and a translation of Content, Section, Section, Fieldset. Position 0 pairs fine. At position 1 the translation has a Section, four is not fewer than two, so that Section is written alone and the offset becomes 1. The element at index 2 is the second Section, and it goes unchecked into the row for the Fieldset. AppendFieldset then casts it to ILayoutFieldset, which probably yields null, so reading Inputs fails as soon as the reference fieldset has an input. The translation's real Fieldset is never reached.

A quieter loss needs only one extra block. With a reference of Content and a translation of Content, Fieldset, the loop runs once because it iterates over section.Layouts, and nothing afterwards looks at what remains. The trailing Fieldset disappears without a message. The shorter side can fail too: against Content, Fieldset, Content, a translation of Section, Fieldset keeps meeting its own Section at index 0 as the offset falls, so it contributes null at all three positions although its Fieldset has an obvious partner.

Fieldsets are cruder still. Inputs are taken with ElementAt at the reference position, so a reference with fields a, b, c and a translation with a, c pairs b with c and then throws at position 2. Reversed, with a reference of a, c and a translation of a, b, c, the row for c receives b, and the translation's c is dropped.

I could patch the offset logic by looping until the types agree again. That fixes the two-Section case, but skipping ahead greedily can run past good partners, and trailing blocks would need a second pass. What both loops need is an ordinary sequence alignment: the largest set of pairs that keeps both orders, with everything unpaired given a row of its own. Layout lists on a page are probably short, so the quadratic table costs little.

So I put that in one generic helper, AlignRows, and let each writer supply its own idea of a match. Layouts match on Type, as now. For fieldset entries, IsSameInput compares the field identifier when both are inputs and the Type when neither is. Text cannot be used, since it is exactly what varies by language. The four-block example then gives Content with Content, two Sections of their own, and Fieldset with Fieldset; fields a, b, c against a, c give a with a, b with null, and c with c.

Languages are folded into the rows one after another rather than each being compared with the reference alone. The present code writes an extra block separately for each language that has it. With folding, the second language finds the row the first one opened and joins it, so a shared addition comes out once. For inputs this matters more, because the same field twice on a page is worse than a repeated paragraph.

The order of extras follows what the present gap handling does: on a tie, the language's own entry is written ahead of the next reference row. Where the sequences of types are identical, the walk pairs index by index, so such sections keep the rows they have today. Each row is filled with null for every language first and then assigned, so it lists languages in enum order just as the dictionaries do now, and the first non-null entry still picks the writer.

For fieldsets I am careful about equal counts. Today two equal-length lists are paired by position even when a field or type differs, and the reference's entry is the one written. If I aligned those by field as well, a translation with a deviating identifier would start producing an additional Input. I keep positional pairing whenever the counts agree and align only where the present code would throw or lose something. Those languages are placed first, before any extra row shifts the reference positions.

Headings need a matching adjustment. The label is written only if the reference fieldset has a Header, and the loop skips the first Header it meets by counting. With extra rows, a heading that exists only in a translation would be skipped by the count and never appear as a label. I collect each language's first Header up front, write the label if any language has one, and skip a row only when the entry it is written from is one of those headers. Two translations with a heading the reference lacks therefore cannot have one of them written again as an item. This also means an equal-length fieldset whose only heading is in a translation gains a label, which is intended.

The try/catch in the section loop goes too. Its purpose is the index running past the end, which alignment makes impossible, but it also covers the writing of extra blocks, so a failure deep inside one is reported as a collection shorter than expected and the half-written markup carries on. Now such a failure reaches the caller like any other, and the console line is no longer printed. A language whose entry is not a section still contributes null, through the null-conditional access.

One limit remains. If a translation both reorders fields and has a different number of them, two entries may cross, and no single order satisfies both lists. The crossing field then gets a row from each side and is written twice. The same can already happen to layouts, where a mismatched block is written alone and the reference block follows, so I accept it rather than invent a reordering rule.

A test should pin the rows through the markup: the four-block section, the trailing Fieldset, the short translation that skips all three positions today, and a shared extra block appearing once for two translations. For fieldsets I want a, b, c against a, c in both directions, an equal-length pair with a deviating field that still yields one Input per position, a heading found only in a translation, and a second heading still written as an item. A page with identical shapes in every language should come out as before, apart from the generated label identifiers.

@@ -3,8 +3,9 @@
  * PagesSource. GenerateSource writes the globals, the structure and then the table of contents.
  * The contents walk recurses into child items and also builds page markup for every referenced
  * page found in the store's page index. Page markup comes from merging each language's layout tree
- * into one element tree: AppendSection aligns the layouts and hands off to the content, fieldset,
- * input, item and option writers. Group and node state lives on the PagesSource, so
+ * into one element tree: AlignRows pairs the layouts of a section and the entries of a fieldset
+ * across languages, and AppendSection hands off to the content, fieldset, input, item and option
+ * writers. Group and node state lives on the PagesSource, so
  * OpenGroup/CloseGroup and AddNode/CloseNode calls are paired around nested output.
  */
 using System;
@@ -251,9 +252,10 @@
       if (!sections.Values.Any(q => q != null))
         return;
 
-      // The reference section is the first non-null value in dictionary order. Its layout list
-      // drives the loop below, and the other languages are aligned to it.
-      var section = sections.Values.First(q => q != null) as ILayoutSection;
+      // The reference section is the first non-null value in dictionary order. It supplies the tag
+      // attributes, and the layouts of the other languages are merged into its layout list.
+      var reference = sections.First(q => q.Value != null).Key;
+      var section = sections[reference] as ILayoutSection;
 
       // ID | classes | position
       build.Append($"<{"Section"} {IdentifierToKeyword(source, section.ID)}{ClassesToString(section.Classes)}{PositionToString(section.Position)}>\r\n");
@@ -263,9 +265,6 @@
 
       // Groups
       source.OpenGroup(section.ID);
-
-      // Process inserting layout and items
-      int expectedCount = section.Layouts.Count();
 
       // This check runs after the opening tag and meta are written and the group is opened. A
       // missing language therefore throws with that output already in the builder.
@@ -275,89 +274,21 @@
           throw new Infrastructure.XiglFormatException("Missing layout for language: " + lang.ToString());
       }
 
-      // outerCount is the position in the reference list. innerCounts holds each language's offset
-      // from that position, which becomes negative after a skip and positive after an extra layout
-      // is emitted.
-      int outerCount = 0;
-      var innerCounts = new Dictionary<LanguageEnum, int>();
+      // The layouts of each language, or null for a language that does not have this section.
+      var lists = new Dictionary<LanguageEnum, List<ILayoutArea>>();
       foreach (var lang in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
       {
-        innerCounts.Add(lang, 0);
-      }
-
-      foreach (var layout in section.Layouts)
-      {
-        // Layout matchin logic
-        var inner = new Dictionary<LanguageEnum, ILayoutArea>();
-        foreach (var lang in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
-        {
-          if (sections[lang] == null)
-          {
-            inner.Add(lang, null);
-            continue;
-          }
-
-          ILayoutArea current = null;
-
-          try
-          {
-            // Alignment, worked through for a reference list [Content, Fieldset]. A language with
-            // [Fieldset] has fewer layouts than expected: at position 0 the types differ, so its
-            // offset becomes -1 and it contributes null, and at position 1 the index 1-1=0 yields
-            // the Fieldset. A language with [Section, Content, Fieldset] has at least as many: the
-            // Section is written alone as a gap, the offset becomes 1, and Content is taken from
-            // index 1. The element that follows a gap is not type-checked again.
-            current = (sections[lang] as ILayoutSection).Layouts.ElementAt(outerCount + innerCounts[lang]);
-            if (current.Type != layout.Type)
-            {
-              if ((sections[lang] as ILayoutSection).Layouts.Count() < expectedCount)
-              {
-                innerCounts[lang]--;
-                current = null;
-              }
-              else
-              {
-                // In the gap, only the current language carries the extra layout and every other
-                // language is null, so the extra layout is written using its own language's
-                // values.
-                var gap = new Dictionary<LanguageEnum, ILayoutArea>();
-                foreach (var language in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
-                {
-                  gap.Add(language, language == lang ? current : null);
-                }
-
-                switch (current.Type)
-                {
-                  case LayoutType.Section:
-                    AppendSection(build, source, gap);
-                    break;
-                  case LayoutType.Content:
-                    AppendContent(build, source, gap);
-                    break;
-                  case LayoutType.Fieldset:
-                    AppendFieldset(build, source, gap);
-                    break;
-                }
-
-                innerCounts[lang]++;
-                current = (sections[lang] as ILayoutSection).Layouts.ElementAt(outerCount + innerCounts[lang]);
-              }
-
-            }
-          }
-          catch
-          {
-            // ElementAt throws when the computed index runs past the end. That is only logged, and
-            // the language is added as null for this reference layout.
-            Console.WriteLine("XIGL section layouts collection was shorter than expected for language: " + lang.ToString());
-            current = null;
-          }
-
-          inner.Add(lang, current);
-        }
-
-        // The reference layout's type picks the writer. Any type other than Section, Content or
-        // Fieldset writes nothing, but outerCount still advances.
+        lists.Add(lang, (sections[lang] as ILayoutSection)?.Layouts.ToList<ILayoutArea>());
+      }
+
+      // Layouts are paired by type. A layout without a counterpart gets a row of its own and is
+      // written using its own language's values.
+      foreach (var inner in AlignRows(lists, reference, (a, b) => a.Type == b.Type, false))
+      {
+        var layout = inner.Values.First(q => q != null);
+
+        // All layouts in a row share one type, and it picks the writer. Any type other than
+        // Section, Content or Fieldset writes nothing.
         switch (layout.Type)
         {
           case LayoutType.Section:
@@ -370,7 +301,6 @@
             AppendFieldset(build, source, inner);
             break;
         }
-        outerCount++;
       }
 
       // This closes the group opened above for the same identifier, before the closing tag is
@@ -411,9 +341,20 @@
 
       AppendMeta(build, fieldsets);
 
+      // The entries of each language and the first header among them, or null where the language
+      // has no such fieldset or header.
+      var lists = new Dictionary<LanguageEnum, List<ILayoutItem>>();
+      var headers = new Dictionary<LanguageEnum, ILayoutItem>();
+      foreach (var lang in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
+      {
+        lists.Add(lang, fieldsets[lang] != null ? (fieldsets[lang] as ILayoutFieldset).Inputs.ToList<ILayoutItem>() : null);
+        headers.Add(lang, lists[lang] != null ? lists[lang].FirstOrDefault(q => q.Type == InputType.Header) : null);
+      }
+
       // The first Header input of each language supplies the fieldset's label from its Content and
-      // its tooltip from its Description. A language with no header gets null cells.
-      if(fieldset.Inputs.Any(q => q.Type == InputType.Header))
+      // its tooltip from its Description. A language with no header gets null cells, and a header
+      // in any one language is enough for the label to be written.
+      if(headers.Values.Any(q => q != null))
       {
         var labelID = Guid.NewGuid().ToString();
         var tooltipID = Guid.NewGuid().ToString();
@@ -422,7 +363,7 @@
         var tooltipRow = new Dictionary<LanguageEnum, string>();
         foreach (var lang in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
         {
-          var header = fieldsets[lang] != null ? (fieldsets[lang] as ILayoutFieldset).Inputs.FirstOrDefault(q => q.Type == InputType.Header) : null;
+          var header = headers[lang];
           labelRow.Add(lang, header != null ? header.Content : null);
           tooltipRow.Add(lang, header != null ? header.Description : null);
         }
@@ -431,16 +372,14 @@
         source.AddTooltip(build, tooltipID, tooltipRow);
       }
 
-      int outerCount = 0, headerCount = 0;
-      foreach(var i in fieldset.Inputs)
-      {
-        var inputs = new Dictionary<LanguageEnum, ILayoutItem>();
-        foreach (var lang in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
-        {
-          // Inputs are matched across languages by position, not by type. ElementAt throws if a
-          // language has fewer inputs than the reference fieldset.
-          inputs.Add(lang, fieldsets[lang] != null ? (fieldsets[lang] as ILayoutFieldset).Inputs.ElementAt(outerCount) : null);
-        }
+      // A language with as many entries as the reference fieldset is matched to it by position. Any
+      // other language is matched by field or item type, and its additional entries get rows of
+      // their own.
+      var reference = fieldsets.First(q => q.Value != null).Key;
+      foreach(var inputs in AlignRows(lists, reference, IsSameInput, true))
+      {
+        // The first non-null language is the one the row is written from.
+        var i = inputs.Values.First(q => q != null);
 
         if (i.IsInput)
         {
@@ -448,11 +387,9 @@
         }
         else
         {
-          // The first header is already written as the label above, so it is skipped here; later
-          // headers and other non-input items are emitted as items.
-          if (i.Type == InputType.Header)
-            headerCount++;
-          if (i.Type != InputType.Header || headerCount > 1)
+          // The first header of a language is already written as the label above, so it is skipped
+          // here; later headers and other non-input items are emitted as items.
+          if (!headers.Values.Any(q => object.ReferenceEquals(q, i)))
           {
             // Spacer, Clear and Hide inputs produce no output at all.
             if (i.Type != InputType.Spacer && i.Type != InputType.Clear && i.Type != InputType.Hide)
@@ -471,8 +408,6 @@
             } 
           }
         }
-
-        outerCount++;
       }
 
       build.Append($"</{"Fieldset"}>\r\n");
@@ -674,6 +609,112 @@
       return true;
 
     }
+
+    #region Language Alignment
+    /// <summary>
+    /// Merges the lists of all languages into rows, where each row holds the entries that belong
+    /// together and null for every language without one. The rows start out as the reference list.
+    /// The other languages are then merged in one at a time, so an addition shared by two of them
+    /// ends up in a single row. With keepPositions, a language with as many entries as the
+    /// reference is paired by position and matches is not asked.
+    /// </summary>
+    private static List<Dictionary<LanguageEnum, T>> AlignRows<T>(IDictionary<LanguageEnum, List<T>> lists, LanguageEnum reference, Func<T, T, bool> matches, bool keepPositions) where T : class
+    {
+      var rows = lists[reference].Select(q => CreateRow(reference, q)).ToList();
+
+      // Positional languages go first, while the rows are still exactly the reference list.
+      var remaining = new List<LanguageEnum>();
+      foreach (var list in lists)
+      {
+        if (list.Key == reference || list.Value == null)
+          continue;
+
+        if (keepPositions && list.Value.Count == rows.Count)
+        {
+          for (int i = 0; i < rows.Count; i++)
+            rows[i][list.Key] = list.Value[i];
+        }
+        else
+          remaining.Add(list.Key);
+      }
+
+      foreach (var lang in remaining)
+        rows = MergeLanguage(rows, lang, lists[lang], matches);
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Pairs as many items with rows as possible without changing the order of either. Items left
+    /// over become rows of their own, placed ahead of the next row when both could come first.
+    /// Example: rows [Content, Fieldset] and items [Content, Section, Section, Fieldset] give four
+    /// rows, and the two Section rows hold only this language.
+    /// </summary>
+    private static List<Dictionary<LanguageEnum, T>> MergeLanguage<T>(List<Dictionary<LanguageEnum, T>> rows, LanguageEnum lang, List<T> items, Func<T, T, bool> matches) where T : class
+    {
+      // An item is compared with the entry its row is written from.
+      var written = rows.Select(r => r.Values.First(q => q != null)).ToList();
+
+      // pairs[r, i] is the largest number of pairs among the rows from r on and the items from i
+      // on. The extra last row and column stay 0.
+      var pairs = new int[rows.Count + 1, items.Count + 1];
+      for (int r = rows.Count - 1; r >= 0; r--)
+      {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+          pairs[r, i] = matches(written[r], items[i])
+            ? pairs[r + 1, i + 1] + 1
+            : Math.Max(pairs[r + 1, i], pairs[r, i + 1]);
+        }
+      }
+
+      var merged = new List<Dictionary<LanguageEnum, T>>();
+      int row = 0, item = 0;
+      while (row < rows.Count || item < items.Count)
+      {
+        if (row < rows.Count && item < items.Count && matches(written[row], items[item]))
+        {
+          rows[row][lang] = items[item];
+          merged.Add(rows[row]);
+          row++;
+          item++;
+        }
+        else if (item < items.Count && (row == rows.Count || pairs[row, item + 1] >= pairs[row + 1, item]))
+        {
+          merged.Add(CreateRow(lang, items[item]));
+          item++;
+        }
+        else
+        {
+          merged.Add(rows[row]);
+          row++;
+        }
+      }
+
+      return merged;
+    }
+
+    // Every language gets a cell up front, so the cells always enumerate in the order of the enum
+    private static Dictionary<LanguageEnum, T> CreateRow<T>(LanguageEnum lang, T item) where T : class
+    {
+      var row = new Dictionary<LanguageEnum, T>();
+      foreach (var language in (LanguageEnum[])Enum.GetValues(typeof(LanguageEnum)))
+      {
+        row.Add(language, language == lang ? item : null);
+      }
+      return row;
+    }
+
+    // Inputs belong together when they fill the same field, other items when they share a type
+    private static bool IsSameInput(ILayoutItem a, ILayoutItem b)
+    {
+      if (a.IsInput != b.IsInput)
+        return false;
+      if (!a.IsInput)
+        return a.Type == b.Type;
+      return (a as ILayoutInput).ID.ConvertToString() == (b as ILayoutInput).ID.ConvertToString();
+    }
+    #endregion
 
     #region String Conversions
     private static string IdentifierToString(Identifier id)
